A command that copies a business process to another workspace always reports an empty version, so nothing that reads the command can tell which revision of the process was copied. Let the code that queues a copy optionally state the version of the source process, on an existing command or when creating it together with the process and target workspace, and have the command report it. If the command is later pointed at a different process, the old version must not stick. Commands without a version keep reporting an empty one, and already serialized commands must still load.

The Version override on this command is a constant. Its getter returns string.Empty whatever process the command holds, and the comment above the return states that as a rule: business process copies carry no version. The command therefore identifies what is copied but never at which revision, and code that knows the revision has no place to put it.

That matters because a process can probably change between the moment a copy is queued and the moment somebody looks at the outcome. An empty version reads the same whether the caller did not know the revision or knew it and could not say so. I want to separate those two cases without forcing every caller to supply something new.

The tempting alternative is to read the version off the BusinessProcess inside the getter. I do not do that, because I have no confirmed member on that type that gives a revision, and because it would change what Version returns for every copy queued today. Anything that displays or compares Version would then see new values without having asked for them. An explicit, optional value is the more careful choice: the caller decides, and silence means what it means now.

Version itself is an override with only a getter, and C# does not let an override add a setter the base property lacks. So the value needs its own property, SourceVersion, backed by a field, with Version reading from that field. The name says that it is the version of the process being copied, not of the copy that results in the target workspace, which is the most likely misunderstanding here.

The fallback lives in the Version getter and not in the SourceVersion setter. SourceVersion returns exactly what was assigned, null included, while Version turns null or an empty string into string.Empty. Readers of Version thus never meet a null they do not meet today, and a caller can still ask SourceVersion whether anything was given. I neither trim nor parse the text, since I have no basis for assuming a format.

Two examples show the difference. A command made with the parameterless constructor and given a process gives an empty string from Version under the present lines, and gives an empty string under the new ones, because the field is still null. Take instead a caller that knows the process is at "3". Today that caller has nowhere to state it and Version is an empty string regardless; with SourceVersion set to "3", Version returns "3".

A separate version value brings a risk the constant never had: it can go stale. CopyBusinessProcess has a plain setter, so a command can be switched from one process to another. If process A is set with version "3" and the command is then given process B, reporting "3" for B would be worse than reporting nothing. The CopyBusinessProcess setter therefore forgets the version when it replaces one process with a different one, and the command goes back to an empty Version until a new one is stated.

That rule needs care about order. If every assignment cleared the version, setting the version first and the process second on a fresh command would silently lose it, which is an easy trap in an object initializer. So the setter clears only when a process is already held and the incoming reference is a different object. Assigning the same instance again keeps the version, and assigning null over a held process drops it. I compare references and not IDs, because two objects with the same ID may well represent two revisions of one process, which is exactly the case where the old version should not survive.

I also add a constructor that takes the process, the target workspace ID and the version together. Code that knows the version normally knows the other two at the same moment, and passing all three at once avoids a half-filled command. It chains to the parameterless constructor, so the copy command type, the business process item type and the zero progress are set in one place only. The parameterless constructor stays, and callers that create a command and then assign CopyBusinessProcess and TargetWorkspaceId need no change.

The class is marked Serializable, so a new private field is also a change to the serialized shape. With the runtime's formatter-based serialization, a payload written before the field existed could be refused because a member is missing. Marking the field with OptionalField makes its absence acceptable: the field stays null, and Version falls back to an empty string as before. That attribute is the reason for importing System.Runtime.Serialization. If commands are also stored through some property-based serializer, the new property is one additional string that is null by default; whether such a path exists still has to be checked.

The comments have to follow the behaviour. The remark that copies carry no version becomes false, so it now says that they carry one only when the caller gave one. The summary on Version, which merely says that it gets the version, should state the empty fallback, and the summary on CopyBusinessProcess has to mention that switching to another process forgets the version, because a setter with a side effect should not surprise anybody. A short remark on the class makes the option discoverable.

Tests should pin down the default first: a new command has a null SourceVersion and an empty Version. Then a stated version comes back through both properties, by assignment and through the new constructor, with the latter also keeping the process and target workspace it was given. The replacement rule deserves four cases: version before process on a fresh command, the same instance assigned twice, a different process, and null over a held process. Only the last two lose the version. Finally, I would load a command serialized without the new field and check that Version is empty. Whatever consumes Version elsewhere should be checked for assuming that it is always empty for this command before any caller starts to supply one.

@@ -1,6 +1,7 @@
 namespace Lanvivio.Platform.SyncManager
 {
     using System;
+    using System.Runtime.Serialization;
     using Lanvivio.Common;
     using Lanvivio.Common.BusinessObject.Interface;
     using Lanvivio.Platform.ObjectImpl;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Copies business process to target workspace.
     /// </summary>
+    /// <remarks>
+    /// The version of the copied process is optional, see
+    /// <see cref="SyncCopyBusinessProcessCommand.SourceVersion"/>.
+    /// </remarks>
     [Serializable]
     public class SyncCopyBusinessProcessCommand : SyncCommand
     {
@@ -23,6 +28,13 @@
         private BusinessProcess copyBusinessProcess;
 
         /// <summary>
+        /// The version of the business process to copy, or null when none was given.
+        /// Optional, so that commands serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private string sourceVersion;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SyncCopyBusinessProcessCommand"/> class. 
         /// </summary>
         public SyncCopyBusinessProcessCommand()
@@ -30,6 +42,21 @@
             this.CommandType = CommandType.Copy;
             this.ItemType = ItemType.BusinessProcess;
             this.Progress = 0;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SyncCopyBusinessProcessCommand"/> class
+        /// for a known version of a business process.
+        /// </summary>
+        /// <param name="copyBusinessProcess">The business process to copy.</param>
+        /// <param name="targetWorkspaceId">The workspace Id where the copy needs to be done.</param>
+        /// <param name="sourceVersion">The version of the business process to copy.</param>
+        public SyncCopyBusinessProcessCommand(BusinessProcess copyBusinessProcess, string targetWorkspaceId, string sourceVersion)
+            : this()
+        {
+            this.CopyBusinessProcess = copyBusinessProcess;
+            this.TargetWorkspaceId = targetWorkspaceId;
+            this.SourceVersion = sourceVersion;
         }
 
         /// <summary>
@@ -49,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the business process to copy.
+        /// Gets or sets the business process to copy. Replacing it with a different process
+        /// also forgets the version given for the previous one.
         /// </summary>
         public BusinessProcess CopyBusinessProcess
         {
@@ -60,7 +88,30 @@
 
             set
             {
+                // A version belongs to one process only, so it must not outlive a switch to another.
+                if (this.copyBusinessProcess != null && !object.ReferenceEquals(this.copyBusinessProcess, value))
+                {
+                    this.sourceVersion = null;
+                }
+
                 this.copyBusinessProcess = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the version of the business process to copy. This is the version of the
+        /// source process, not of the copy in the target workspace. Null when none was given.
+        /// </summary>
+        public string SourceVersion
+        {
+            get
+            {
+                return this.sourceVersion;
+            }
+
+            set
+            {
+                this.sourceVersion = value;
             }
         }
 
@@ -85,14 +136,19 @@
         }
 
         /// <summary>
-        /// Gets Version.
+        /// Gets Version of the source process, or an empty string when none was given.
         /// </summary>
         public override string Version
         {
             get
             {
-                // Business process copies carry no version.
-                return string.Empty;
+                // Business process copies carry a version only when the caller gave one.
+                if (string.IsNullOrEmpty(this.sourceVersion))
+                {
+                    return string.Empty;
+                }
+
+                return this.sourceVersion;
             }
         }
         /// <summary>
